When a PDF's script asks the user a question (app.response) or asks them to choose a file, the viewer never asks. The question callback always answers with the literal text "response", and the file request always gets the fake path "browseFile". Forms that depend on user input therefore receive nonsense values.

Both requests should reach the user:
- A question should open a small modal dialog showing the question, the suggested default answer and the optional field label, and it should hide typed characters when a password is requested.
- A file request should open a standard file picker.
- Cancelling either one should give back an empty answer.

The handler already treats part of the ActionCallback surface as interactive. Alert, Beep, LaunchURL and SubmitForm all put something in front of the user through MessageBox.Show. Two callbacks that exist only to get input from the user are still stubs. BrowseFile returns the fixed string "browseFile", and its own summary admits that it never asks the user to pick a file. Response ignores all five of its arguments and returns "response". A document whose JavaScript calls app.response to ask for a name therefore gets back the word "response", as if the user had typed it. A document that browses for an attachment gets a path that does not exist.

The cause is that these two methods were never given a UI, even though the SDK passes everything a UI needs. Response receives the question text, a title, a default value, a label for the entry field and a flag that marks the answer as a password. BrowseFile takes no arguments but expects a path. The program registers a single ActionHander instance with ActionCallback.Register. These replies reach every document the viewer runs scripts for, so the fixed strings are not harmless.

For BrowseFile the obvious tool is the WinForms OpenFileDialog. System.Windows.Forms is already imported, so nothing new is pulled in. I wrap the dialog in a using block because it is a Component. I give it the same "PDFReader Demo" caption the other boxes in this class use, an all-files filter, CheckFileExists set to true and single selection. The SDK has no way to say which file types it wants, so any narrower filter would be a guess. If the user presses OK, the method returns dialog.FileName, which is a full path. Any other result returns String.Empty. An empty path is the natural "nothing chosen" signal. The old fake path could easily be mistaken for a relative file name.

For Response, WinForms has no ready-made input box. MessageBox only offers buttons, so I build a small form. I could reach for the VB InputBox from Microsoft.VisualBasic, but that means a new assembly reference. It also cannot mask a password, and it has no separate field label. The SDK hands us both of those, so dropping them would make the dialog poorer than the request. A short private static method that lays out a Form by hand keeps the class free of fields. That matters, because the class summary promises that one instance can serve any number of documents.

The form is a fixed dialog: FormBorderStyle.FixedDialog, with no minimise or maximise box and not shown in the taskbar. It is centred on the screen, with a client area of 400 by 130. The question sits at the top in a 376-wide, 40-high label with AutoEllipsis, so a very long question is cut with an ellipsis rather than spilling over the text box. Under it is a single-line TextBox seeded with the default value. Its UseSystemPasswordChar property follows is_password, which masks the input the way Windows masks any password box. OK and Cancel buttons sit at the bottom right. I set them as AcceptButton and CancelButton, so Enter confirms and Escape cancels, as a user expects from a prompt.

The field label is the one spot that needs some care. When label is empty, the text box starts at the left margin of 12 and runs to 388, leaving a 12-pixel right margin. When label has text, I place a Label 3 pixels lower than the text box's top, ask for its PreferredWidth, and cap it at 180. The text box then starts 6 pixels after the label. The cap matters: a long label would otherwise push the box to zero width or beyond the form. With the cap, the box is always at least about 190 pixels wide, and an over-long label is shortened with an ellipsis instead.

Every string the SDK passes may be null, so each one needs a plain answer. A null question shows an empty label. A null default value leaves the box empty. A null or empty label means no label control is created at all. A null or empty title falls back to "PDFReader Demo", so the dialog caption matches the other message boxes in this class rather than being blank.

On return values: the helper returns the text when the form closes with DialogResult.OK and null otherwise. That covers Cancel, Escape and the close box. Response turns null into String.Empty. Keeping null inside the helper leaves it honest about the difference between "cancelled" and "confirmed an empty box". Only the callback flattens the two, because the SDK's string return has no separate cancel channel. An empty answer is what a script's null check or empty-string check is most likely to treat as "no input", whereas the old literal "response" passes any such check as a real answer.

Here are two concrete cases. Take Response("Enter your name", "Form", "abc", "Name:", false). Today it returns "response". After the change, a dialog titled "Form" opens with "Enter your name" on top, "Name:" to the left and "abc" already in the box. Pressing Enter returns "abc". Typing "Jo" first and pressing OK returns "Jo". Pressing Escape returns an empty string. Now take Response("PIN?", null, null, null, true). The dialog is captioned "PDFReader Demo", has no field label, and shows an empty box that displays bullets as the user types. For BrowseFile, today's answer is always "browseFile". Afterwards it is whatever full path the user picks, or an empty string after Cancel.

Threading needs a remark. ShowDialog needs an STA thread with a message loop, or at least a UI-capable thread. The existing overrides already call MessageBox.Show from the same callbacks, so these callbacks probably already run on the UI thread. The new dialogs rest on the same assumption and add no new requirement. I show both dialogs without an explicit owner, as the message boxes do. WinForms then falls back to the active window, which keeps the behaviour consistent across the class.

Some things must not move. Alert, Beep, LaunchURL, SubmitForm and every fixed-value override keep their exact results and texts. The constructor and the Register call in the program are unaffected. The method signatures of BrowseFile and Response stay as overrides of the SDK base, so nothing outside the class has to change. The header comment at the top of the file lists which callbacks talk to the user and says the rest return fixed values. After this change that list would be wrong, so it has to name BrowseFile and Response as well. The BrowseFile summary, which says it returns a fixed string without asking, must be rewritten too. Response gets a summary explaining how each argument is used.

A test should pin down the pieces that do not need a human in front of the screen. The helper is static and private, so the practical check is through the form itself, or by making it internal for a test assembly. The checks are that the text box holds the default value, that UseSystemPasswordChar follows is_password, and that no label control exists when label is null or empty. A long label must cap at 180 and leave a wide enough box. Cancelling must yield an empty string from Response, never null. The fallback caption should also be checked for a null title. For BrowseFile, the check that matters is that a cancelled dialog gives String.Empty rather than the old placeholder.

I am deliberately leaving PopupMenu, MailData, Print and the other stubs alone. Each needs its own design, such as a context menu built from MenuListArray or a print pipeline. Bundling them in would turn a focused "let the user answer" change into a general rewrite. The goal here is only that the two callbacks whose sole purpose is collecting user input actually collect it.

@@ -1,8 +1,10 @@
 /*
  * Handles the callbacks that the Foxit PDF SDK raises while it runs PDF actions, by overriding
  * ActionCallback methods. Alert, Beep, LaunchURL and SubmitForm show the request to the user in a
- * WinForms message box. The other overrides return fixed values or do nothing, so the SDK gets the
- * same answer on every call whatever document is passed in. No state is kept between calls.
+ * WinForms message box, BrowseFile lets the user pick a file in an open-file dialog and Response
+ * asks the user for a line of text in a small modal input dialog. The other overrides return fixed
+ * values or do nothing, so the SDK gets the same answer on every call whatever document is passed
+ * in. No state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -112,11 +114,21 @@
         }
 
         /// <summary>
-        /// Returns this fixed string without asking the user to pick a file.
+        /// Lets the user pick an existing file and returns its full path, or an empty string when
+        /// the dialog is cancelled.
         /// </summary>
         public override string BrowseFile()
         {
-            return "browseFile";
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "PDFReader Demo";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return String.Empty;
+                return dialog.FileName;
+            }
         }
 
         public override void Dispose()
@@ -225,9 +237,17 @@
         {
         }
 
+        /// <summary>
+        /// Asks the user the question in a modal input dialog and returns the typed text, or an
+        /// empty string when the dialog is cancelled. The box starts with default_value, label is
+        /// shown in front of it and is_password hides the typed characters. A missing title falls
+        /// back to the caption used by the other boxes of this class.
+        /// </summary>
         public override string Response(string question, string title, string default_value, string label, bool is_password)
         {
-            return "response";
+            string caption = String.IsNullOrEmpty(title) ? "PDFReader Demo" : title;
+            string answer = ShowInputDialog(question, caption, default_value, label, is_password);
+            return answer ?? String.Empty;
         }
 
         public override void SetCurrentPage(PDFDoc document, int page_index)
@@ -253,5 +273,71 @@
             MessageBox.Show("SubmitForm URL\n\n" + url, "PDFReader Demo");
             return true;
         }
+
+        /// <summary>
+        /// Builds and shows a fixed-size modal form with the question on top, an optional label
+        /// next to a single-line text box, and OK and Cancel buttons. Returns the text in the box
+        /// when OK is pressed or Enter is hit, and null when the form is closed in any other way.
+        /// </summary>
+        private static string ShowInputDialog(string question, string caption, string defaultValue, string label, bool isPassword)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = caption;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(400, 130);
+
+                Label questionLabel = new Label();
+                questionLabel.Text = question ?? String.Empty;
+                questionLabel.AutoEllipsis = true;
+                questionLabel.SetBounds(12, 12, 376, 40);
+
+                // Without a label the text box starts at the left margin; a label takes at most
+                // 180 pixels so the box always keeps a usable width.
+                int boxLeft = 12;
+                Label fieldLabel = null;
+                if (!String.IsNullOrEmpty(label))
+                {
+                    fieldLabel = new Label();
+                    fieldLabel.Text = label;
+                    fieldLabel.AutoEllipsis = true;
+                    int labelWidth = Math.Min(fieldLabel.PreferredWidth, 180);
+                    fieldLabel.SetBounds(12, 63, labelWidth, 20);
+                    boxLeft = 12 + labelWidth + 6;
+                }
+
+                TextBox inputBox = new TextBox();
+                inputBox.Text = defaultValue ?? String.Empty;
+                inputBox.UseSystemPasswordChar = isPassword;
+                inputBox.SetBounds(boxLeft, 60, 388 - boxLeft, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(232, 95, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(313, 95, 75, 23);
+
+                form.Controls.Add(questionLabel);
+                if (fieldLabel != null)
+                    form.Controls.Add(fieldLabel);
+                form.Controls.Add(inputBox);
+                form.Controls.Add(okButton);
+                form.Controls.Add(cancelButton);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+                return inputBox.Text;
+            }
+        }
     }
 }
